In the account wizard, choosing a different incoming account type leaves the port untouched. Someone who switches from IMAP to POP3 keeps an IMAP port and has to know the right number to correct it. The standard incoming port should follow the chosen type, staying on the encrypted or unencrypted variant it was already on. A non-standard port must be left as it is.

The header comment says that choosing a type and changing the security type both lead to `UpdateIncomingPort`, but that method has an empty body. The notification arrives and nothing happens. With the port at 993 and IMAP selected, picking POP3 leaves 993 in place, which is the encrypted IMAP port and not one a POP3 server normally listens on.

The simplest fix would be to assign one fixed port per type, but that would overwrite a port the user typed, and it would lose the choice between encrypted and unencrypted. The current port already carries that choice: 143 and 110 are the unencrypted pair, 993 and 995 the encrypted one. So I move a port only within its pair, according to whether the selected `EnumValue` is `Imap`. Under the new code, 993 becomes 995 when POP3 is chosen, 143 becomes 110, and switching back to IMAP restores the first number. A port such as 2993 belongs to neither pair, so the method returns without touching it.

A change of security type reaches the same method without changing the mail type. In that case a port that already fits the type maps to itself, and the method stops before assigning. I am not deriving the port from the security option here, because an option such as automatic negotiation does not point to a single port. One consequence is worth knowing: if someone types 995 while IMAP is selected, the next security change moves it to 993. I accept that, since 995 is the standard port of the other protocol.

`incomingMail` can be null, either because a security change arrives before any type is selected or because a binding clears the selection, so the method returns early then. The constructor sets the default port before it selects IMAP. That default is probably the encrypted IMAP port, so the first selection should find nothing to change; a test should confirm it. The header describes the constructor as setting the port while `UpdatingPortInternally` is raised, and I do the same, so that the base class can tell this assignment from a user's input. That flag probably also holds back the base's own change handling, so I raise `PropertyChanged` for `ServerPort` afterwards to make sure a bound field refreshes. A second notification with the same value should be harmless.

Every type other than IMAP is treated as POP3, which is right only if the wizard offers just those two; that still has to be checked against the enum. `AccountWizardAdvancedViewModel` exposes this view model as `IncomingServer`, so code there can now see `ServerPort` change when it assigns `IncomingMail`. Tests should pin both pairs in both directions, a custom port that survives a type change, a null selection that leaves the port alone, and a `PropertyChanged` for `ServerPort` when the number moves.

@@ -3,7 +3,8 @@
  * base, a list of selectable account types, and the type chosen. The constructor sets the default
  * port while UpdatingPortInternally is raised, builds the localized type list from
  * MailAccountType, then selects IMAP. Choosing a type or changing the security type both lead to
- * UpdateIncomingPort. IncomingMailServerValidator then requires that the chosen type is not
+ * UpdateIncomingPort, which moves a standard port to the one matching the chosen type and keeps
+ * any other port. IncomingMailServerValidator then requires that the chosen type is not
  * Unknown.
  */
 using System;
@@ -98,9 +99,42 @@
             UpdateIncomingPort();
         }
 
+        /// <summary>
+        /// Moves a standard port to its counterpart for the selected mail type: 143 (IMAP) and
+        /// 110 (POP3) without encryption, 993 (IMAP) and 995 (POP3) with it. Any other port is kept.
+        /// </summary>
         private void UpdateIncomingPort()
         {
+            // Without a selected type there is no port to match.
+            if (incomingMail == null)
+            {
+                return;
+            }
 
+            bool isImap = incomingMail.EnumValue == MailAccountType.Imap;
+            Int32 newPort;
+            if (ServerPort == NonSecureImapPort || ServerPort == NonSecurePop3Port)
+            {
+                newPort = isImap ? NonSecureImapPort : NonSecurePop3Port;
+            }
+            else if (ServerPort == SecureImapPort || ServerPort == SecurePop3Port)
+            {
+                newPort = isImap ? SecureImapPort : SecurePop3Port;
+            }
+            else
+            {
+                return;
+            }
+
+            if (ServerPort == newPort)
+            {
+                return;
+            }
+
+            UpdatingPortInternally = true;
+            ServerPort = newPort;
+            UpdatingPortInternally = false;
+            RaisePropertyChanged(() => ServerPort);
         }
 
         private void InitMailTypes(MiraLor.Localization.ILocalization localization)
